In the error cell of a SeniorIosMultiSupremacy row, the conflict status and the repeat status are turned into text by two separate copies of the same steps: a zero check, a message lookup and a line append. A change to one copy can easily miss the other. Keep that rule in one place, with the text, the order of messages and the handling of zero codes exactly as today.

The part of SetImageCellViewValue that deals with ConflictsStatus and RepeatStatus is one rule written out twice. Each block compares its field with 0L, casts it to long, asks ErrorManager.GetValidationResult for the result, takes Message and appends it as a line. Only the field name differs. Nothing is wrong with the output, but the two blocks have to stay in step by hand, and a reader must compare them word by word to be sure there is no intended difference.

I want a small private helper that receives the StringBuilder and one status code, returns early on zero, and otherwise looks up the message and appends it. The method then makes two calls, conflict first and repeat second, which is the order the summary comment promises. The helper can be static because it needs nothing from the row beyond its two arguments. I keep the explicit long casts at the call sites, so the lookup still gets a long exactly as it does now, whatever the declared types of those inherited fields are.

The tempting next step is to send the local status entries through the same helper, since they also end in AppendLine(message). I leave them alone. The summary applies the nonzero condition only to ConflictsStatus and RepeatStatus, while every local entry gets its line. With the helper's early return, a local entry whose code is zero would silently lose its line, and that would be a change in behaviour. Looping over an array of the two codes would also remove the repetition, but it hides which status comes first and reads worse than two named calls.

Take ConflictsStatus 0 and RepeatStatus 7 with no local entries. At present the first block is skipped and the second appends the message for 7, so VErrorImage holds that one message and its line break. With the helper, the first call returns at once and the second appends the same message, giving the same string. With ConflictsStatus 3 and RepeatStatus 7, both versions give the message for 3 and then the message for 7. With both at zero, neither version adds anything, and VErrorImage is whatever the local entries produced, or an empty string.

The helper gets no error handling of its own. If the lookup throws, the exception must still leave before VErrorImage and VTagImage are assigned, as it does today; swallowing it inside the helper would let a half-built text reach the cell. The enclosing method probably logs such failures already. A test should pin down the four combinations of zero and nonzero for the two fields, the conflict-before-repeat order, and the line break after the last message. One more case with a local entry ahead of both would guard the overall order. BSeniorIosMultiSupremacy calls SetViewValue on new rows, and since the helper is private, callers like that need no change.

@@ -524,6 +524,19 @@
     }
 
     /// <summary>
+    /// Appends the validation message for one row-level status code as its own line. A code of 0
+    /// means there is nothing to report, so no line is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendStatusMessage(StringBuilder aBuilder, long aStatus)
+    {
+      if (aStatus == 0L)
+        return;
+      string message = ErrorManager.GetValidationResult(aStatus).Message;
+      aBuilder.AppendLine(message);
+    }
+
+    /// <summary>
     /// Builds VErrorImage with one message per line: each entry in the LocalStatus JSON list, then
     /// ConflictsStatus and RepeatStatus when nonzero, each code mapped through
     /// ErrorManager.GetValidationResult. Two local entries plus a nonzero RepeatStatus yield three
@@ -546,16 +559,9 @@
             stringBuilder.AppendLine(message);
           }
         }
-        if (this.ConflictsStatus != 0L)
-        {
-          string message = ErrorManager.GetValidationResult((long) this.ConflictsStatus).Message;
-          stringBuilder.AppendLine(message);
-        }
-        if (this.RepeatStatus != 0L)
-        {
-          string message = ErrorManager.GetValidationResult((long) this.RepeatStatus).Message;
-          stringBuilder.AppendLine(message);
-        }
+        // The conflict message always comes before the repeat message.
+        AppendStatusMessage(stringBuilder, (long) this.ConflictsStatus);
+        AppendStatusMessage(stringBuilder, (long) this.RepeatStatus);
         // AppendLine leaves a line break after the last message.
         this.VErrorImage = stringBuilder.ToString();
         // The numeric value of Tag drives the tag image.
